The connection context pool offers no way to close its connections together. Clear empties the pool but leaves every connection open, so a caller who wants them closed has to go through the contexts one by one, and a failure partway strands the rest. Callers should be able to close every pooled connection, or only those meeting a condition, in one call. They should learn how many were closed, and one failure must not stop the others. Overlapping disconnects must close a given pooled context only once. Clear must keep behaving as it does now.

The pool has three ways to let go of contexts here, Remove, Disconnect and Clear, and none covers closing everything. Disconnect(int key) removes one context and closes its connection. Clear calls _pool.Clear(), and its own comment says that it only forgets the contexts and leaves their connections open. A caller who wants every connection closed therefore has to call ToArray first and then disconnect the contexts one at a time.

That loop is easy to get wrong. If one call to Connection.Disconnect throws, a plain loop stops there and the remaining connections stay open. If the caller runs Clear first, the pool no longer holds the contexts, so it cannot help to close anything. The pool owns the collection, so it is the right place for an operation that visits each context and keeps going after a failure.

The simplest idea is to make Clear disconnect as well, but I reject it. The server calls Clear on both its Consoles and Managers pools, and those calls pass no argument that could express a wish to close connections. Changing what Clear does would change the server's behaviour without anyone asking for it. I keep the body of Clear as it is and only make its documentation say plainly that connections stay open and where to go instead.

I add two public methods. DisconnectWhere takes a Func<T, bool> and closes the connections of the contexts that match, and DisconnectAll calls it with a condition that is always true. I do not name the conditional one Disconnect, because Disconnect already has overloads, and a null literal that fits a single reference-type overload today would become ambiguous next to a delegate parameter. A separate name also makes it obvious at the call site that several connections may close.

A bulk operation makes overlap with the single Disconnect more likely, so I have to look at how that method removes a context. Today it calls Find(key), checks for null, then calls Remove(key) and ignores the result. Suppose two threads call Disconnect(7) and both finish Find before either reaches Remove. Both hold the same context, and both call Disconnect on its connection, although only one of them really removed it.

With TryRemove(key, out var context), finding and removing become one atomic step. For the same two calls with key 7, one thread gets true and the context, while the other gets false and does nothing. The connection is closed once. An unknown key also gives false, so it still does nothing, as the comment promises. The order stays the same too: the context leaves the pool before its connection starts closing.

The bulk method needs a slightly stricter removal. Between the moment the condition accepts a context and the moment it is removed, another thread could put a different context under the same key. Removing by key alone would then take out a context that the condition never judged. I use the ICollection<KeyValuePair<int, T>> view of the dictionary, whose Remove succeeds only if both key and value still match. The interface is implemented explicitly, so a cast is needed, and I keep that cast in a small private method with a comment explaining it.

I evaluate the condition for all contexts before closing any of them, by collecting the matches into an array first. If the condition itself throws, the exception reaches the caller while the bulk method has neither removed a context nor closed a connection. If I mixed testing and closing in one loop, a faulty condition could leave the job half done and also hide disconnect errors that had already been collected.

For failures of Connection.Disconnect, I catch each exception, store it in a list and carry on. When the loop ends and the list is not empty, I throw one AggregateException that holds them all. Swallowing the errors would be worse, since the caller would believe that everything closed. The contexts whose disconnect failed are already out of the pool by then, which matches the single Disconnect: it also removes first and lets the exception escape afterwards.

Take a pool with contexts under keys 7, 9 and 12. Today Clear leaves Count at 0 and all three connections open. With the new method, DisconnectAll removes and closes all three and returns 3, provided that no other thread interferes. If the connection under key 9 throws while closing, the connections under 7 and 12 are still closed, the pool ends up empty, and the caller receives an AggregateException with one inner exception. A condition that matches only key 12 returns 1 and leaves 7 and 9 in the pool with their connections open.

One limit deserves a sentence in the documentation. A context that arrives while the bulk call is running may be missed, because the matches are gathered once at the start. I do not loop until the pool is empty, since a busy server could then keep the call running indefinitely. A caller who is shutting down should probably stop accepting connections first. The server's Clear calls may belong to such a shutdown, and whether they should move to the new method still has to be checked separately.

Tests should pin down the count returned for an empty pool, for a full match and for a partial match, and they should confirm that contexts which do not match stay in the pool. One test needs a connection whose Disconnect throws, to show that the others are closed and that the exception carries the failure. Another should use a condition that throws and check that Count is unchanged. A test for Clear should confirm that it closes nothing. For the race, many parallel Disconnect calls with the same key should produce exactly one call on the connection.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Dratavo.Comm.Protocol;
 
 namespace Dratavo.MobiControl.DeploymentServer
 {
     /// <summary>
-    /// Represents a connection context pool.
+    /// Represents a connection context pool. Removing contexts or clearing the pool only forgets
+    /// them; the methods whose names start with Disconnect also close their connections.
     /// </summary>
     /// <typeparam name="T">A sub type of <see cref="ConnectionContext" />.</typeparam>
     public sealed class ConnectionContextPool<T>
@@ -90,21 +93,75 @@
         public void Disconnect(int key)
         {
             // The context is removed before the disconnect, so the pool never hands out a
-            // connection that is closing; an unknown key does nothing.
-            var context = Find(key);
-            if (context != null)
+            // connection that is closing; an unknown key does nothing. Only the caller that
+            // actually removes the context disconnects it, so overlapping calls close it once.
+            if (_pool.TryRemove(key, out var context))
             {
-                Remove(key);
                 context.Connection.Disconnect();
             }
         }
 
         /// <summary>
-        /// Clears all connection contexts from the pool.
+        /// Disconnects all connections in the pool and removes their contexts.
+        /// Contexts added while the call is running may stay in the pool.
+        /// </summary>
+        /// <returns>The number of connections that were disconnected.</returns>
+        /// <exception cref="AggregateException">At least one connection failed to disconnect.</exception>
+        public int DisconnectAll()
+        {
+            return DisconnectWhere(context => true);
+        }
+
+        /// <summary>
+        /// Disconnects the connections whose contexts match the given condition and removes these contexts.
+        /// Contexts added while the call is running may stay in the pool.
+        /// </summary>
+        /// <param name="match">The condition that selects the contexts to disconnect.</param>
+        /// <returns>The number of connections that were disconnected.</returns>
+        /// <exception cref="AggregateException">At least one connection failed to disconnect.</exception>
+        public int DisconnectWhere(Func<T, bool> match)
+        {
+            // All contexts are tested before any is disconnected, so a condition that throws
+            // leaves the pool untouched.
+            var matches = _pool.Where(entry => match(entry.Value)).ToArray();
+            var errors = new List<Exception>();
+            int count = 0;
+
+            foreach (var entry in matches)
+            {
+                // Another thread may have removed or replaced the context in the meantime.
+                if (!RemoveEntry(entry))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    entry.Value.Connection.Disconnect();
+                    count++;
+                }
+                catch (Exception ex)
+                {
+                    // One failing connection must not keep the others open.
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("One or more connections could not be disconnected.", errors);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Clears all connection contexts from the pool without disconnecting them.
         /// </summary>
         public void Clear()
         {
-            // Clear only forgets the contexts and leaves their connections open.
+            // Clear only forgets the contexts and leaves their connections open; DisconnectAll
+            // closes them as well.
             _pool.Clear();
         }
 
@@ -117,5 +174,16 @@
             // A snapshot, so callers can enumerate it while other threads add or remove contexts.
             return _pool.Values.ToArray();
         }
+
+        /// <summary>
+        /// Removes the given entry from the pool if its key still maps to the same context.
+        /// </summary>
+        /// <param name="entry">The key and the context expected under it.</param>
+        /// <returns>True if the entry was removed, false if it was gone or replaced.</returns>
+        private bool RemoveEntry(KeyValuePair<int, T> entry)
+        {
+            // The dictionary compares key and value in one atomic step only through this interface.
+            return ((ICollection<KeyValuePair<int, T>>)_pool).Remove(entry);
+        }
     }
 }
